A music marker plays its MP3 once, and then the output keeps running silently with nothing audible. There is no way to have background music or an ambient track repeat by itself. I want an option on the marker that makes a loaded track start over from the beginning whenever it reaches its end. With the option off, playback should behave exactly as it does now.

Today `LoadAudioFromData` builds a chain of `Mp3FileReader`, then `WaveChannel32`, then `WaveOut`. Nothing watches the end of the stream. `WaveChannel32` pads with zeroes by default once its source runs dry, so the output device is never starved. After the last real sample, the player probably keeps reporting `PlaybackState.Playing` while it outputs silence. Meanwhile the channel's `Position` keeps moving past its `Length`. A scene that wants a repeating track has no hook to restart it. Calling `play()` again does not help either, because the player is already playing.

I want a public bool `loop` field next to `is_onplay` and `path`, so it can be ticked in the inspector like the other settings. It defaults to false, which keeps current behaviour unchanged. The check belongs in `Update`, which already runs every frame. When `loop` is set, a player and channel exist, the player is in `PlaybackState.Playing`, and `waveChannel32.Position >= waveChannel32.Length`, I set `waveChannel32.Position` back to 0. Setting the position on the channel also moves the underlying reader, so the next buffers WaveOut pulls come from the start of the MP3. `PlaybackState` lives in `NAudio.Wave`, which is already imported, so no new using is needed.

I considered subscribing to `PlaybackStopped` in `LoadAudioFromData` and calling `Play` again from the handler. Because of the zero padding, that event probably never fires at the end of the track. It would also arrive on NAudio's callback rather than Unity's main thread. Another option is to turn padding off. That would stop the device at the end and change what `stop`/`play` do after a track finishes for everyone, not only looping markers. Polling the position each frame is simpler and touches only the new option.

On edge cases: a paused player keeps its position and is not rewound, because the state check requires `Playing`. A marker with no loaded file has `iwavePlayer` null and is skipped. The rewind happens on the first frame after the end is reached. Up to a frame plus the device's buffered silence may be heard before the track restarts. That gap is acceptable for ambient looping and is not sample-accurate. `stop()` leaves the state `Stopped`, so a stopped track is not restarted. The rewind runs before the camera-facing logic, so "MusicButton" objects also loop, because loop is about audio, not orientation. The header comment says what happens each frame, so it has to mention the rewind.

As an example, take a 180-second track with `loop` false. At 181 seconds, `Position` is past `Length`, the state is still `Playing`, and silence continues indefinitely. With `loop` true, the first `Update` after `Position` reaches `Length` sets it to 0, and the song is audible again from its first second. A test could load and play the marker's MP3 with `loop` set and move `Position` to `Length`. After one `Update`, it should find `Position` below `Length`. With `loop` false, the same setup should leave `Position` untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays an MP3 through NAudio for a scene object. load turns the path field into a file under the
  * project's Source folder, reads it into memory and builds a WaveOut player. play, pause, stop and
- * the volume accessors act on that player only once it exists. Each frame, objects whose name
- * lacks "MusicButton" turn to face the active camera.
+ * the volume accessors act on that player only once it exists. Each frame, a playing track that
+ * has reached its end is rewound to the start when loop is set, and objects whose name lacks
+ * "MusicButton" turn to face the active camera.
  */
 using UnityEngine;
 using NAudio;
@@ -14,6 +15,11 @@
    
 
     public bool is_onplay;
+
+    /// <summary>
+    /// When true, a playing track that reaches its end starts again from the beginning.
+    /// </summary>
+    public bool loop = false;
 
     
 
@@ -98,6 +104,15 @@
     void Update()
     {
 
+        // With loop set, a playing track whose channel has run past its end is rewound. The channel
+        // pads with silence after the end, so the player would otherwise keep playing nothing.
+        if (loop && iwavePlayer != null && waveChannel32 != null
+            && iwavePlayer.PlaybackState == PlaybackState.Playing
+            && waveChannel32.Position >= waveChannel32.Length)
+        {
+            waveChannel32.Position = 0;
+        }
+
         // Objects named with "MusicButton" keep their rotation. Others face the top camera when it
         // is active, otherwise the camera held in fc.
         if (name.IndexOf("MusicButton") < 0)
